Checking a set of operations against a design code gives up at the first one whose anchor type is not available, so the error names that operation alone. A client with several unsuitable operations has to correct one, submit again and meet the next. The rejection should account for all offending operations at once: same exception kind, one message, operations gathered by anchor type, everything in the order supplied. When only one operation offends, the text must stay exactly as it is today, and sets that pass now must still pass.

ValidateOperations walks the operations and, for each, asks AnchorTypeOf for the anchor type and IsOffered whether the design code has it. The throw sits inside the loop, so the first operation that fails the test ends the whole check. Whatever follows it in the sequence is never looked at, and the message can only carry that one operation's name.

That makes the answer incomplete in a way the client cannot detect. The text says that one operation holds anchors of an unavailable type, which reads as though the rest were fine, when in truth the rest were not examined. It also makes the message depend on order: the same set of operations supplied the other way round produces a different complaint. For a check whose purpose is to tell somebody what to correct, I count that as a fault in the logic and not merely a matter of taste.

Take three operations, A with Reinforcement, B with HookedBar and C with Reinforcement, and suppose the settings for EN leave out both types. Today the exception says "Operation 'A' holds anchors of anchor type Reinforcement, which is not available for design code EN." and nothing about B or C. After correcting A, the client gets B, and after B, C. Three round trips are needed to learn what one pass over the data already could tell.

With the new lines the same input gives "Operations 'A', 'C' hold anchors of anchor type Reinforcement, which is not available for design code EN. Operation 'B' holds anchors of anchor type HookedBar, which is not available for design code EN." It is still a single ArgumentException, so anything that catches that type keeps working, and the message now describes the full extent of the problem.

The smallest remedy would be to gather one sentence per operation in the loop and join them. I decide against it because the reason for rejection is a property of the anchor type and not of the operation. A connection with a dozen anchor grids of the same kind would repeat the same clause a dozen times, and the names, which are the useful part, would drown in it. Grouping by anchor type states each reason once and puts the affected names side by side.

Another possibility is an AggregateException with one inner exception per operation. That would change the type that escapes, and the tests that call this class already expect ArgumentException from the single-type Validate; I want the two checks to keep failing alike. The type therefore stays, and only the message grows.

The class already has NotOffered for plain anchor types, which answers which of the given ones the settings leave out. The operations need the same question answered, so I add a private overload that takes operations and returns each offending one together with its anchor type. Keeping the type in the result means it does not have to be worked out again for the message. Since the overload is private, calls from outside still resolve to the existing method, and the public surface does not change.

The wording lives in a small helper that takes one anchor type and its operations. It switches between "Operation … holds" and "Operations … hold" on the number of names. With exactly one name the sentence comes out character for character as the present interpolated text does, including the quotes round the name and the final full stop. That matters because a client or a test may compare the text, and a single offending operation is probably the most common case.

Order needs a moment's care. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements inside each group in source order. The message therefore always opens with the anchor type of the first offending operation, and that operation's name comes first in it. If the first offender is the only one of its type, the opening sentence is precisely today's message. Two operations sharing a name are both listed, which I prefer to collapsing them, because the count then still matches what has to be corrected.

The cases that pass today go on passing. An empty sequence yields no offenders, so nothing is thrown. An operation for which AnchorTypeOf gives null is left out by the same pattern match as before. One consequence is worth knowing: operations after the first offender are now read too, so if reading one of those were to fail, that failure would surface in place of the rejection. Such data would have failed as soon as the offenders before it were corrected, so I accept it.

While relying on that null, I notice that the summary of AnchorTypeOf is too narrow. It says null means the operation holds no anchors, yet the tests expect null for a standard anchor set in a drilled hole, and that operation plainly does hold anchors. The collecting step depends on the wider meaning, namely that there is no client-facing type to check, so I correct the sentence and word the comment in the new overload the same way. The result of AnchorTypeOf is not affected.

A test should pin the mixed case above: two types, one of them shared by two operations that are not adjacent, with the full message compared so that the grouping, the order and the plural are all fixed. A second should hold the single-offender text to its present form, preferably with an acceptable operation on either side of it. The existing call that passes a bolt grid, a drilled general anchor and a hooked base plate under AISC covers acceptance, and the EN call with a default and a hooked base plate should still be rejected; if both are unavailable there, its message now names both.

@@ -36,6 +36,27 @@
             => anchorTypes.Distinct().Where(anchorType => !IsOffered(anchorType, designCode)).ToList();
 
         /// <summary>
+        /// The given operations holding anchors of an anchor type the analysis settings leave out,
+        /// in the order given, each with that anchor type.
+        /// </summary>
+        private static List<(OpCommandData Operation, ConAnchorType AnchorType)> NotOffered(
+            IEnumerable<OpCommandData> operations, CodeType designCode)
+        {
+            var notOffered = new List<(OpCommandData Operation, ConAnchorType AnchorType)>();
+            foreach (OpCommandData operation in operations)
+            {
+                // Operations without a client-facing anchor type give null here and are never
+                // rejected, whatever the design code.
+                if (AnchorTypeOf(operation) is { } anchorType && !IsOffered(anchorType, designCode))
+                {
+                    notOffered.Add((operation, anchorType));
+                }
+            }
+
+            return notOffered;
+        }
+
+        /// <summary>
         /// Throws when <paramref name="anchorType"/> is not offered.
         /// </summary>
         public static void Validate(ConAnchorType anchorType, CodeType designCode)
@@ -49,26 +70,28 @@
         }
 
         /// <summary>
-        /// Throws when one of <paramref name="operations"/> holds anchors of an anchor type the
-        /// analysis settings leave out.
+        /// Throws when at least one of <paramref name="operations"/> holds anchors of an anchor type
+        /// the analysis settings leave out. The message names every such operation, gathered by
+        /// anchor type.
         /// </summary>
         public static void ValidateOperations(IEnumerable<OpCommandData> operations, CodeType designCode)
         {
-            // Stops at the first operation whose anchor type is not offered, so only that one is
-            // named. An empty sequence passes.
-            foreach (OpCommandData operation in operations)
+            // Looks at all operations before throwing, so the client learns of every one to correct
+            // at once. Anchor types come in the order they are first met. An empty sequence passes.
+            List<string> rejections = NotOffered(operations, designCode)
+                .GroupBy(found => found.AnchorType, found => found.Operation)
+                .Select(sameType => DescribeRejection(sameType.Key, sameType, designCode))
+                .ToList();
+            if (rejections.Count > 0)
             {
-                // Operations that hold no anchors give null here and are never rejected, whatever
-                // the design code.
-                if (AnchorTypeOf(operation) is { } anchorType && !IsOffered(anchorType, designCode))
-                {
-                    throw new ArgumentException($"Operation '{operation.Name}' holds anchors of anchor type {anchorType}, " +
-                                                $"which is not available for design code {designCode}.");
-                }
+                throw new ArgumentException(string.Join(" ", rejections));
             }
         }
 
-        /// <summary>The anchor type holding <paramref name="operation"/>'s anchors, or <c>null</c> when it holds none.</summary>
+        /// <summary>
+        /// The anchor type holding <paramref name="operation"/>'s anchors, or <c>null</c> when it
+        /// holds none or when its anchors have no client-facing anchor type.
+        /// </summary>
         public static ConAnchorType? AnchorTypeOf(OpCommandData operation)
         {
             SyneLin.WsLib.LibItemData data = operation.Data;
@@ -131,5 +154,20 @@
             ParamAnchorType.Generic => ConAnchorType.GeneralAnchor,
             _ => null
         };
+
+        /// <summary>
+        /// The sentence telling the client that <paramref name="operations"/>, all holding anchors of
+        /// <paramref name="anchorType"/>, are rejected for <paramref name="designCode"/>.
+        /// </summary>
+        private static string DescribeRejection(ConAnchorType anchorType, IEnumerable<OpCommandData> operations, CodeType designCode)
+        {
+            List<string> names = operations.Select(operation => $"'{operation.Name}'").ToList();
+            string subject = names.Count == 1
+                ? $"Operation {names[0]} holds"
+                : $"Operations {string.Join(", ", names)} hold";
+
+            return $"{subject} anchors of anchor type {anchorType}, " +
+                   $"which is not available for design code {designCode}.";
+        }
     }
 }
